When an order's courier is written with its Latin code, such as "ZTO Express" or "zto", the shipped-status update goes out as UNKNOWN with the name 其他快递, although we know that courier. Recognise a courier by its code too, in any letter case, but only where the code stands as a word of its own. Names that are recognised today must keep their result.

GetDeliveryCorp turns a company text into a "code,name" string. It walks corpDic and tests whether the text contains the first two characters of each entry's Chinese name, and if no entry hits it returns "UNKNOWN,其他快递". The key of the entry, which is the code itself, is only used to build the result and never to recognise the courier. So a text that carries the code but no Chinese name falls through, even though the matching entry is right there in the dictionary.

The smallest remedy is a second pass over the same corpDic that looks for item.Key and returns the same key and value pair. I prefer this to a separate alias table, because the codes are already in the dictionary and a second list could drift away from it. I also keep it as a pass of its own instead of adding an "or" to the existing condition. With a combined condition, an early entry's code could beat a later entry's Chinese name in a mixed text and change an answer that is given today. With two passes, only texts that now end in UNKNOWN can come out differently.

A plain Contains on the code would be too loose, since the codes are short. "CUSTOMS" holds the letters STO, and that should not name a courier. So the code has to be bounded by something other than a Latin letter, or by the start or end of the text. char.IsLetter is the wrong test for this boundary: it is also true for Chinese characters, so "ZTO速运" would be refused. A small check for a-z and A-Z does what is needed. The search has to go on after a rejected hit, because the same letters may stand alone later in the text.

Taking "zto express", no Chinese prefix is in it, so the present lines return "UNKNOWN,其他快递"; with the second pass the code is found at index 0, followed by a space, and the result is "ZTO,中通快递". "中通速递" still hits in the first pass and gives "ZTO,中通快递" as before. An empty text finds nothing in either pass and keeps the fallback. A null text fails at the first Contains, as it does now. If a text holds two codes, the entry met first wins, the same rule as for names. One remaining risk is a code that is also an everyday word in some company text; I accept that, since such a text only gets a courier where it had none.

The return format stays one code, one comma and one name, so whatever splits it should need no change. BatchSendItemService calls DealItem and only takes its result, so its calls compile as they are, though its orders may now carry a known courier. Tests should pin "zto express", "ZTO速运" and "中通速递" to the ZTO pair, "CUSTOMS" and the empty text to the fallback, and a text with one courier's Chinese name and another's code to the courier named in Chinese.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Matches on the first two characters of each Chinese courier name, so "中通速递" hits "中通"
-        /// and returns "ZTO,中通快递"; the fallback is returned when nothing matches.
+        /// and returns "ZTO,中通快递". A text without such a name is searched for the courier code, so
+        /// "zto express" gives the same result; the fallback is returned when nothing matches.
         /// </summary>
         public string GetDeliveryCorp(string companyName)
         {
@@ -165,14 +166,48 @@
             foreach (var item in corpDic)
             {
                 // Contains is used rather than an exact match, so any company text that includes
-                // the two-character prefix is accepted.
+                // the two-character prefix is accepted. A name always wins over a code.
                 if (companyName.Contains(item.Value.Substring(0, 2)))
                 {
                     return item.Key + "," + item.Value;
                 }
             }
 
+            foreach (var item in corpDic)
+            {
+                if (HasCorpCode(companyName, item.Key))
+                {
+                    return item.Key + "," + item.Value;
+                }
+            }
+
             return "UNKNOWN" + "," + "其他快递";
+        }
+
+        /// <summary>
+        /// True when the code stands in the text as a word of its own, ignoring case: "ZTO速运"
+        /// holds "ZTO", while "CUSTOMS" does not hold "STO".
+        /// </summary>
+        private static bool HasCorpCode(string text, string code)
+        {
+            int index = text.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + code.Length;
+                if ((index == 0 || !IsLatinLetter(text[index - 1])) && (end == text.Length || !IsLatinLetter(text[end])))
+                {
+                    return true;
+                }
+                index = text.IndexOf(code, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        // char.IsLetter is also true for Chinese characters, which may directly follow a code.
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
     }
 }
